The file logger hands its entries to a background thread, so anything still queued when a program ends is silently lost, and those last entries are often the ones that explain why it ended. A program should be able to wait until the queued entries have been handled, with a time limit in milliseconds or none at all, and learn whether that happened in time; a meaningless negative limit should be rejected. An entry that arrives just as the writer goes idle must also be handled promptly, not left until the next one. Programs that never ask to wait should otherwise notice nothing.

The writer thread is marked as a background thread, and the comment on m_LogWriteThread states the consequence: it does not keep the process alive. That is the right default for a library, because a logger should not stop its host from exiting. The price is that whatever sits in m_JobQueue at exit disappears, and the class offers no way to ask for those entries to be written first.

Suppose a program logs three errors in a row and then returns from its main method while the writer is still busy with the first. Today up to three entries can be lost, and the only defence is to sleep for a guessed interval. With the new method the program calls Flush(2000) before returning: it gets true as soon as the queue is empty, or false once about two seconds pass with something still queued.

The queue already carries the information I need. The writer peeks at an entry and dequeues it only after the write has been attempted, so an entry being written still counts. A Count of zero therefore means there is nothing waiting and nothing in progress. I don't need a separate busy flag or a counter of finished entries, and I extend the comment on m_JobQueue because Flush now depends on that order.

There is a second problem that would undermine any such wait. The writer sees an empty queue, leaves the inner loop, takes syncObject and calls Monitor.Wait without looking at the queue again. A pulse is not remembered: if an entry is queued and the pulse sent between the last check and the wait, nobody is waiting yet and the signal is gone. The writer then sleeps with one entry in the queue until some later call pulses it.

That window is not always tiny. The header comment says OpenAPIMessage writes its files while holding syncObject and then queues its index line. If the writer finds the queue empty during that time, it blocks on the lock, and by the time it gets in, the index line is queued and the pulse has passed. Under the present lines it waits anyway, with Count at 1. Under the new lines it tests Count while holding the lock, sees 1, skips the wait and goes back to drain the queue.

So I put the wait in a loop that runs only while Count is 0, inside the lock. This relies on callers enqueuing before they pulse under the same lock. Given that order, either the writer sees the entry in its check, or it is already waiting when the pulse comes. Without this, a Flush with no limit could hang on a stranded entry, so it belongs to the same change. It also means such an entry is written promptly even for programs that never call Flush.

For waking the flushing caller I considered reusing syncObject, since it is already a monitor. That would be a mistake: the writer's own wake-up relies on single pulses, and Pulse wakes only one waiter. If a flushing caller waited on the same object, a pulse meant for the writer could go to that caller and leave the writer asleep. Turning every pulse into PulseAll would work but would touch every logging method, so I give the new wait its own object, drainedObject. The writer takes it only briefly, before it takes syncObject, and never holds both.

The signal cannot be missed on that side either. Flush tests Count while holding drainedObject and waits on it, which releases it. The writer must take drainedObject after the final dequeue in order to call PulseAll, so a caller that saw a non-empty queue is already waiting when the pulse arrives. PulseAll rather than Pulse matters because several threads may be flushing at once, and all of them should return.

The time limit has to cover the whole call, not each wait. With Flush(500), if the caller is woken after 200 milliseconds but another thread has queued a new entry meanwhile, the loop goes round again with about 300 milliseconds left. I measure with a Stopwatch because it does not follow changes to the system clock. Flush(0) acts as a plain check: with one entry queued the remaining time is not positive, so it returns false at once, and with an empty queue it returns true. Timeout.Infinite, which is -1, waits without limit, as elsewhere in the platform's threading calls, and -2 throws ArgumentOutOfRangeException.

Two limits of the promise belong in the documentation. True means each entry has been attempted, not that it reached the disk, since the writer also removes an entry whose write fails. And the wait is for an empty queue, not for a snapshot, so threads that keep logging can prolong it; tracking each entry separately would be more exact, but for a call at shutdown the limit is enough protection. I also don't hook process exit automatically, because that would delay the shutdown of programs that never asked for it. The finalizer stays as it is.

The method goes on this class rather than on LoggingAbstract. Making it abstract there would oblige every other logger to implement it, and whether that is wanted has to be checked separately. For now a program that holds only the base type needs the concrete one to call it.

A test should log a handful of entries to a temporary folder, flush with a generous limit, expect true and find every line in the day's file straight away. It should also pin that an empty queue gives true for a limit of 0 and that -2 throws. For the idle race, repeatedly logging a single entry and flushing with a limit is the useful case, since a stranded entry would show up as false.

@@ -6,6 +6,8 @@
  * it writes the header, body and MIME files itself, synchronously, into an "msg" subfolder while
  * holding syncObject, and then queues one index line naming those files. syncObject therefore both
  * serializes those message-file writes and acts as the monitor that wakes the writer thread.
+ * Flush lets a caller wait until the queue has been drained. It waits on drainedObject, a separate
+ * monitor, so that a pulse meant for the writer thread can never be taken by a flushing caller.
  */
 using DRADEVIO.OpenAPISDK.Common.StringReplace;
 using System;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Shared between the logging callers and the background writer. The writer peeks first
         /// and dequeues the entry once the write has been attempted, whether or not it succeeded.
+        /// Flush relies on that order: an empty queue means no entry is waiting or being written.
         /// </summary>
         private Queue m_JobQueue = Queue.Synchronized(new Queue());
         /// <summary>
@@ -35,9 +38,14 @@
         private string m_BaseFolder = "";
         /// <summary>
         /// Marked as a background thread in the constructor, so it does not keep the process alive.
+        /// Entries still queued at process exit are lost unless Flush is called first.
         /// </summary>
         private Thread m_LogWriteThread;
         private readonly object syncObject = new object();
+        /// <summary>
+        /// Pulsed by the writer thread each time it has emptied the queue; only Flush waits on it.
+        /// </summary>
+        private readonly object drainedObject = new object();
         
         /// <summary>
         /// 置換文字のマネージャ
@@ -84,6 +92,46 @@
         ~LoggingToFile()
         {
             m_LogWriteThread.Abort();
+        }
+
+        /// <summary>
+        /// キューに残っているログの書き込みが終わるまで待機します。
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called before the process ends. Entries queued by other threads during the
+        /// call are waited for as well. An entry whose write failed counts as handled.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait in milliseconds; 0 only checks, Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>true if the queue became empty in time, otherwise false</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (drainedObject)
+            {
+                while (m_JobQueue.Count > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(drainedObject);
+                        continue;
+                    }
+                    // The limit covers the whole call, so each further wait gets only what is left.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(drainedObject, (int)remaining);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -471,8 +519,9 @@
         /// </summary>
         private void LogWriteThread()
         {
-            // Runs for the life of the process: it drains the queue in arrival order, then waits
-            // on syncObject until a level method or OpenAPIMessage pulses it.
+            // Runs for the life of the process: it drains the queue in arrival order, wakes any
+            // caller of Flush, then waits on syncObject until a level method or OpenAPIMessage
+            // has queued another entry.
             while (true)
             {
                 while (m_JobQueue.Count > 0)
@@ -552,10 +601,19 @@
                         m_JobQueue.Dequeue();
                     }
                 }
+                // PulseAll, because several threads may be waiting in Flush at once.
+                lock (drainedObject)
+                {
+                    Monitor.PulseAll(drainedObject);
+                }
                 lock (syncObject)
                 {
-                    // After a Pulse the thread goes back and checks the queue from the top.
-                    Monitor.Wait(syncObject);
+                    // The queue is checked again under the lock: an entry queued and pulsed since
+                    // the loop above ended would otherwise stay unwritten until the next pulse.
+                    while (m_JobQueue.Count == 0)
+                    {
+                        Monitor.Wait(syncObject);
+                    }
                 }
             }
         }
